The plugin's Update runs every frame, but the tests send it only once or twice per step. Nothing would catch Update reloading the config or reporting the mode again on frame after frame, whether the file is untouched or after one edit has been picked up. That per-frame cost and log noise would go unnoticed. The tests should pin that many frames without an edit stay silent and that one edit is reported exactly once.

Update is the plugin's hot path: the game calls it once per frame, so whatever it does when nothing has changed is paid dozens of times a second. The existing reload test, EditedConfigIsReloadedAfterHalfASecond, drives it with single SendMessage("Update") calls. It checks that the frame right after the edit does not report "Mode changed" and that one frame after the 600 ms wait does. A plugin that never records the write time it has already handled would still pass. It would re-read the file and print "Mode changed to Bear" and "[Center] Spirits: Bear" on every later frame, and a single Update cannot tell the difference. The same goes for a plugin that does work on every frame with an untouched file.

I want a test that behaves like the game: a long run of frames. I add a small Frames helper that sends Update a given number of times, and a Count helper that counts occurrences of a text in the captured output using string.Split with a string separator. I place both next to Edit, since they belong with the other drivers. I considered timing the frames with a stopwatch, but a time bound would be flaky on a loaded machine. The output is the observable sign of a reload, and it is deterministic, so I pin that instead.

The new test loads with the default Fill and sends one Update first, because the existing test does the same before its edit. Whatever that first frame prints is therefore part of the baseline. It snapshots Output, runs 200 frames and asserts the output is identical: nothing is re-read or reported while the file stays as it is. Then it writes Mode = Bear, waits 600 ms as the existing test does, and runs another 200 frames. Under correct behaviour the first of those frames reloads and the other 199 find nothing new, so Count("Mode changed to Bear") and Count("[Center] Spirits: Bear") must each be 1. A plugin that keeps reloading would give 200 for each.

A final cast checks that the reload took effect, not just that it was quiet. The next pick must be the single prefab Bjorn_spiritcaller, since the existing missing-animal test names that prefab as Bear's.

The edge cases are mostly about what counts as silence. A Fill-to-Fill reload reports nothing, so the quiet half mainly proves that frames alone print nothing. The edit half is the real guard against repeated reloading. The 600 ms sleep adds less than a second to the suite, in line with the existing test. No existing check is changed.

@@ -68,6 +68,15 @@
         File.WriteAllText(_path, "[General]\nMode = " + mode + "\n");
     }
 
+    private void Frames(int count)
+    {
+        // The game sends Update once a frame, so a run of frames stands for time passing with the
+        // plugin polling its config the whole while.
+        for (int i = 0; i < count; i++) _host.SendMessage("Update");
+    }
+
+    private int Count(string text) => Output.Split(text).Length - 1;
+
     private SpawnAbility Cast(Character owner = null, GameObject[] prefabs = null)
     {
         SpawnAbility staff = World.Staff();
@@ -129,6 +138,24 @@
         _host.SendMessage("Update");
         Assert.Contains("Mode changed to Bear", Output);
         Assert.Contains("[Center] Spirits: Bear", Output);
+    }
+
+    [Fact]
+    public void ManyFramesReportOneEditOnceAndNothingElse()
+    {
+        Load();
+        _host.SendMessage("Update");
+        // Frames without an edit must neither reload nor report anything.
+        string before = Output;
+        Frames(200);
+        Assert.Equal(before, Output);
+        Edit("Bear");
+        Thread.Sleep(600);
+        // The first frame after the wait reloads; the other 199 must find nothing new.
+        Frames(200);
+        Assert.Equal(1, Count("Mode changed to Bear"));
+        Assert.Equal(1, Count("[Center] Spirits: Bear"));
+        Assert.Equal("Bjorn_spiritcaller", Cast().m_spawnPrefab.Single().name);
     }
 
     [Fact]
